A share cell in the grid can go on showing a share that is no longer its own. If it is given an entry with no share, or a share with no template, the old title, rewards and button stay on screen, and the button either acts on the old task or fails. A share opened from the cell can also be credited to whatever task the cell holds when the SDK answers. A cell with nothing to show should be blank and inert, and a finished share must count for the task the player clicked.

The weakness I see is that what the cell displays, what it acts on and what it was last given can drift apart. The `tmpl` field is the only link between the display and the two click handlers. It is assigned at the top of `SetData`, before anything is known about whether a template exists, and it is read again later by the clicks and by the SDK callback. A cell in a grid of this kind is probably rebound to other entries as the list refreshes or scrolls, so those moments need not belong to the same share.

The first case is a share whose template is missing. `SetData` stores null in `tmpl` and returns at once, and the comment there even states that the cell keeps its previous display. Suppose the cell last showed a share with status `REWARD` and is then given a share id for which `GetTemplateVO` returns null. The old title and the reward button are still on screen, but `RewardClick` reads `tmpl.taskID` through a null reference and throws. With the new lines the title is empty, all widgets are hidden, and the click handler returns without doing anything.

The second case is quieter and worse. When `SetInfo` gets data whose `mDataBase` is not a `Share`, it returns before touching the cell, so `tmpl` still holds the earlier template. If that template has task id 7 and the reward button is up, a click sends a reward request for 7 although the cell no longer stands for that task. Nothing fails visibly; the request is simply for an entry the grid has moved on from. Blanking the cell here removes both the button and the template behind it.

The third case is about timing. The lambda handed to `EFUNFUNGameSDK.Share` contains `tmpl.taskID`, and since `tmpl` is a field, the lambda captures the cell and not the value. If the player clicks share on task 7, the cell is rebound to task 9 while the SDK has control, and the callback then runs, the present line reports 9. If the rebind finds no template, the callback throws instead and the share is never reported. Reading the id into a local at click time makes the callback report 7 in both situations.

I copy only the task id and not the whole template. The id is the only thing the callback needs, and a local says plainly that this value is fixed at the click. I declare it with `var`, so it keeps exactly the type that `CG_Share` receives today. The title, link and picture arguments are evaluated before the SDK call starts, so they already belong to the clicked share and need no such treatment.

For the blank cell, one option is to deactivate the whole game object. I decide against that, because the grid probably manages the active state of its cells and could be confused by a cell that switches itself off, and every successful `SetData` would then have to switch it on again. Emptying the contents stays within what this component owns. `ClearShare` therefore resets the template, the prompt, the reward slots and the state widgets, and both early exits call it.

Hiding the state widgets is now wanted from two places, the normal path and the blank path. The present code hides all four and then has a switch that turns one back on, and repeating the hiding half elsewhere would leave two lists to keep in step. `ShowShareState` instead sets each widget active exactly when the status matches it, and takes a nullable `ShareStatu` so that null means no widget at all. For `SHARE`, the old lines end with only `shareBtn` active, and the new ones end the same way. A status outside the four named values matches nothing, which leaves everything hidden just as the empty default branch does.

There is one small difference in that rewrite. Today the matching widget is switched off and straight back on with every `SetData`, even if the status has not changed; with the direct assignment it simply stays active. The final visibility is identical, but any enable or disable hook on those widgets no longer runs on an unchanged rebind. I think that is an improvement, though I want to check that no animation on the buttons relies on the toggle.

Clearing loops over all of `shareRewards`, so it does not depend on how many slots the prefab has. The following successful `SetData` has to bring the used slots back; it fills the slots by index and probably sets their active state from the reward kind as well, which is worth confirming when trying this in the editor. A slot beyond those it fills would stay hidden after a clear, which is harmless, as such a slot has no reward to display.

Both click handlers also return early when there is no template. With the buttons hidden, a normal press should not reach them, but they are public methods and can be invoked from elsewhere, and a blank cell that does nothing is part of the wanted behaviour. The check in `ShareClick` comes before the link is read, so nothing reaches the SDK from a blank cell. For a cell that has a template, the server messages and the SDK arguments stay the same.

The component is not used only through the grid: `UIShareJumpPanel` fetches a `UIShareFundItem` from its own object. It probably calls `SetData` directly, so the signatures of the public methods stay as they are. What that panel would notice is that a share without a template now blanks the cell instead of leaving old content, which is the aim there too. The header comment also needs to follow, because it describes the clicks purely in terms of the last `SetData` call.

A test should pin down the sequences rather than single calls. Bind a valid share and then one without a template, and expect an empty prompt, no active reward slot and no active state widget; do the same with an entry that carries no `Share`, and check that `RewardClick` sends nothing. Then bind a valid share again and expect the full display to return. For the callback, click share on task 7, rebind to task 9, run the callback and expect 7; repeat with a blank rebind in between and expect 7 again. Finally, each of the four statuses should show exactly one widget and an unknown one should show none.

@@ -1,8 +1,9 @@
 /*
  * Grid cell for one share task. It shows up to three rewards from the share template and one of
  * four state widgets chosen by the share's status. ShareClick opens an SDK share and, in the SDK
- * callback, reports the share to the server by task id. RewardClick asks the server to grant the
- * reward. Both clicks read the template stored by the last SetData call.
+ * callback, reports the share that was clicked by its task id, whatever the cell holds by then.
+ * RewardClick asks the server to grant the reward. Both clicks act on the share now displayed.
+ * A cell that is given no share, or a share with no template, is blank and its clicks do nothing.
  */
 using System.Collections.Generic;
 using Ixlarel.Asset;
@@ -24,9 +25,10 @@
 
     public void SetData(Share share) {
         tmpl = ShareTemplateVODataCenter.GetTemplateVO(share.shareid);
-        // With no template, tmpl becomes null and the cell keeps its previous display.
+        // With no template there is nothing to show, so the previous display is cleared.
         if (tmpl == null)
         {
+            ClearShare();
             return;
         }
         prompt.text = StormLocalization.Get(tmpl.shareName);
@@ -57,30 +59,8 @@
         shareRewards[1].SetRewardData(rd2, false);
         shareRewards[2].SetRewardData(rd3, false);
 
-        // All four widgets are hidden first, so only the one matching the status shows; an unknown
-        // status leaves them all hidden.
-        unreachBtn.gameObject.SetActive(false);
-        shareBtn.gameObject.SetActive(false);
-        rewardBtn.gameObject.SetActive(false);
-        GainLabel.gameObject.SetActive(false);
-        switch ((ShareStatu)share.status) {
-            case ShareStatu.UNREACH:
-                unreachBtn.gameObject.SetActive(true);
-                break;
-            case ShareStatu.SHARE:
-                shareBtn.gameObject.SetActive(true);
-                break;
-            case ShareStatu.REWARD:
-                rewardBtn.gameObject.SetActive(true);
-                break;
-            case ShareStatu.GAIN:
-                GainLabel.gameObject.SetActive(true);
-                break;
-            default:
-                break;
-
-            
-        }
+        // An unknown status matches no widget and leaves all four hidden.
+        ShowShareState((ShareStatu)share.status);
 
 
     }
@@ -89,13 +69,41 @@
         var info = data.mDataBase as Share;
         if (info == null)
         {
+            // Without a share the cell must not keep acting on the one it held before.
+            ClearShare();
             return;
         };
 
         SetData(info);
     }
 
+    // Drops everything the previous share left in the cell: the template that the clicks act on,
+    // the title, the rewards and the state widget. The cell object itself stays active.
+    void ClearShare() {
+        tmpl = null;
+        prompt.text = string.Empty;
+        foreach (AwardCtrl reward in shareRewards) {
+            reward.gameObject.SetActive(false);
+        }
+        ShowShareState(null);
+    }
+
+    // Shows the one widget that belongs to the status and hides the others; null hides all four.
+    void ShowShareState(ShareStatu? status) {
+        unreachBtn.gameObject.SetActive(status == ShareStatu.UNREACH);
+        shareBtn.gameObject.SetActive(status == ShareStatu.SHARE);
+        rewardBtn.gameObject.SetActive(status == ShareStatu.REWARD);
+        GainLabel.gameObject.SetActive(status == ShareStatu.GAIN);
+    }
+
     public void ShareClick() {
+        if (tmpl == null)
+        {
+            return;
+        }
+        // The cell may hold another share by the time the SDK calls back, so the task id is
+        // taken now and not read from tmpl in the callback.
+        var taskID = tmpl.taskID;
         string tex = tmpl.sharelink;
         if (string.IsNullOrEmpty(tex)) {
             tex = tmpl.sharelink;
@@ -108,11 +116,15 @@
             StormLocalization.Get(tex),
             StormLocalization.Get(tmpl.sharepic),
             () => {
-                ShareCGMessage.CG_Share(tmpl.taskID);
+                ShareCGMessage.CG_Share(taskID);
             });
     }
 
     public void RewardClick() {
+        if (tmpl == null)
+        {
+            return;
+        }
         ShareCGMessage.CG_Give_ShareReward(tmpl.taskID);
     }
 }
